Profit-sharing records carry two values that can only be used as raw numbers: Status, where 0 means the add was cancelled and 2 the split was cancelled, and UnfreezeUnsplit, a yes/no flag held as an unsigned integer. Status departs from the usual 1/0 meaning, so it is easy to misread.

Let code ask a record which state it is in, cancel its add or split, and read or set the unfreeze choice as true or false. Cancelling should work only on a normal record, note who did it and when, and otherwise report refusal and change nothing. Stored values and existing members must stay as they are.

The class is a plain holder of column values, and two of those columns are codes rather than quantities. Status is an Int32 whose comment gives three meanings: 1 is normal, 0 is a cancelled add and 2 is a cancelled split. UnfreezeUnsplit is a UInt64 whose comment speaks of FALSE and TRUE. In both cases the type says less than the comment, so whoever uses the record has to carry the translation around.

Status is the more dangerous of the two, and the class summary already warns that it differs from the generic 1/0 meaning used elsewhere. Someone who brings the generic habit along writes a test against 0 to find dead records and silently misses those whose split was cancelled. The compiler cannot help, because every whole number is an equally good Int32. The warning only works if it is read.

UnfreezeUnsplit has a smaller but similar awkwardness. C# does not convert between Boolean and UInt64, so a caller with a yes/no choice must write a conditional, and a caller reading the value must compare it with a number. The admin add action passes the property straight into its field values, so the UInt64 itself has to remain the thing that is stored and handed on.

The root of both problems is that the knowledge sits in comments instead of in members. I want it in one place, next to the data it explains: a name for each of the three status codes, questions that answer with a Boolean, and operations that perform the two cancellations. Nothing about the columns needs to change for that, and the numbers 0, 1 and 2 keep their meaning.

An enum for Status is the obvious alternative, and I decide against it. Changing the property type would break any code that assigns or compares an Int32 today, and it could disturb whatever maps the row to the object. Constants of type Int32 give the same readability and fit every place where a number is already expected. Likewise I do not turn UnfreezeUnsplit into a Boolean, since its mapping to UInt64 is stated deliberately in the summary.

I also choose methods over computed properties. This class is probably filled by a mapper and perhaps serialised for the admin pages, and both kinds of tool tend to look at public properties. A property that answers whether the split is cancelled could turn up as an unknown column or an extra output field. A method is not mistaken for either, so StatusNormal and its companions together with methods such as IsSplitCancelled are the quieter addition.

The three questions compare for equality with exactly one code each. I do not define a cancelled add as anything other than normal, because an unexpected number such as 3 would then be given a meaning nobody assigned to it. With separate comparisons, a record holding 3 answers false to all three questions, which is honest: it is not normal, and it is not known to be cancelled in either way.

Cancelling needs a rule about where it may start. The two cancelled codes describe different events, and moving from one to the other would overwrite the fact of what happened first. So CancelAdd and CancelSplit act only on a normal record. For any other status they return false and leave every property alone. I prefer a Boolean result to an exception here, because finding that a record is already cancelled is an ordinary outcome when two people work on the same list.

Take a record with Status 1 and an operator called "ops". Today the caller assigns 2 by hand, and UpdateMan and UpdateDate keep their earlier values unless the caller remembers them too. With the new operation, CancelSplit("ops", new DateTime(2024, 5, 1)) returns true, leaves Status at 2, UpdateMan at "ops" and UpdateDate at that day. Calling CancelAdd on the same record afterwards returns false, and Status is still 2.

The time is an argument rather than something read from the clock inside the class. The model does not say whether its dates are local or universal, and picking one silently could mix two conventions in the same column. Passing it in leaves that decision with the caller and lets a test state the expected value exactly. The shared work lives in one private method, Cancel, so the two public operations differ only in the code they write.

For the flag, ShouldUnfreezeUnsplit treats zero as false and everything else as true. A bit column should yield 0 or 1, but comparing with zero avoids answering no to a set value that arrives in an unusual form. A record holding 1 answers true. After SetUnfreezeUnsplit(false) the property holds 0 and the answer is false, and setting true writes 1, so the stored form stays the plain one.

There is one trap worth writing down beside Status. A freshly constructed record holds 0, because that is the default of Int32, and 0 happens to be the code for a cancelled add. IsAddCancelled therefore answers true for it, and both cancellations refuse it. I do not give the property an initial value of 1, since that would change what existing code gets from a new object. A remark on the property is the compatible way to make this known.

I leave Version out of the cancellation. It serves concurrency control, and whichever code saves the record probably compares or raises it at that moment, so changing it in the model could spoil that check. It still has to be confirmed that a caller who cancels through these methods also writes UpdateMan and UpdateDate back, because the methods alter only the object in memory. The State text is likewise not part of this, as nothing ties it to the status codes.

Tests should pin the three numeric codes, since saved rows depend on them, and the answers for statuses 0, 1, 2 and 3. They should check that each cancellation from 1 yields the right code with the given operator and time, and that from 0, 2 and 3 it returns false with Status, UpdateMan and UpdateDate untouched. For the flag, the values 0, 1 and something larger should be read, and both choices should be written and compared as UInt64. A new record deserves its own case, so the default stays a known fact.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Profit-sharing record returned from the WeChat split. Status 0 means add cancelled and 2
     /// means split cancelled, unlike the generic 1/0 meaning used elsewhere. UnfreezeUnsplit is a
-    /// bit column mapped to UInt64.
+    /// bit column mapped to UInt64. Prefer the Status constants and the methods in the
+    /// Coded values region to raw numbers when reading or changing either of them.
     /// </summary>
     public  class ProfitReceiveRecord
     {
@@ -31,9 +32,28 @@
         /// <summary>
         /// Icon:信息状态：1正常，0取消添加，2取消分账
         /// </summary>				
+        /// <remarks>
+        /// See StatusNormal, StatusAddCancelled and StatusSplitCancelled. A newly constructed
+        /// record holds 0, the add-cancelled code, until Status is assigned.
+        /// </remarks>
         public Int32 Status { get; set; }
 
         /// <summary>
+        /// Status code: the add was cancelled
+        /// </summary>
+        public const Int32 StatusAddCancelled = 0;
+
+        /// <summary>
+        /// Status code: the record is normal
+        /// </summary>
+        public const Int32 StatusNormal = 1;
+
+        /// <summary>
+        /// Status code: the split was cancelled
+        /// </summary>
+        public const Int32 StatusSplitCancelled = 2;
+
+        /// <summary>
         /// Icon:数据库版本号，用于并发管控
         /// </summary>				
         public Int32 Version { get; set; }
@@ -46,6 +66,7 @@
         /// <summary>
         /// Icon:更新时间
         /// </summary>				
+        /// <remarks>Also set by a successful CancelAdd or CancelSplit</remarks>
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
@@ -56,6 +77,7 @@
         /// <summary>
         /// Icon:更新人
         /// </summary>				
+        /// <remarks>Also set by a successful CancelAdd or CancelSplit</remarks>
         public String UpdateMan { get; set; }
 
         /// <summary>
@@ -86,6 +108,9 @@
         /// <summary>
         /// Icon:解冻剩余资金：FALSE：不解冻剩余资金，TRUE：解冻剩余资金
         /// </summary>				
+        /// <remarks>
+        /// Use ShouldUnfreezeUnsplit and SetUnfreezeUnsplit to work with it as true or false
+        /// </remarks>
         public UInt64 UnfreezeUnsplit { get; set; }
 
         /// <summary>
@@ -155,6 +180,83 @@
         public Int32 MerchantId { get; set; }
 
         #endregion
+
+        #region Coded values
+
+        /// <summary>
+        /// True when neither the add nor the split was cancelled
+        /// </summary>
+        public Boolean IsNormal()
+        {
+            return Status == StatusNormal;
+        }
+
+        /// <summary>
+        /// True when the add was cancelled
+        /// </summary>
+        public Boolean IsAddCancelled()
+        {
+            return Status == StatusAddCancelled;
+        }
+
+        /// <summary>
+        /// True when the split was cancelled
+        /// </summary>
+        public Boolean IsSplitCancelled()
+        {
+            return Status == StatusSplitCancelled;
+        }
+
+        /// <summary>
+        /// Cancels the add of a normal record; for any other status returns false and changes nothing
+        /// </summary>
+        /// <param name="updateMan">Who cancels, stored in UpdateMan</param>
+        /// <param name="updateDate">When it is cancelled, stored in UpdateDate</param>
+        public Boolean CancelAdd(String updateMan, DateTime updateDate)
+        {
+            return Cancel(StatusAddCancelled, updateMan, updateDate);
+        }
+
+        /// <summary>
+        /// Cancels the split of a normal record; for any other status returns false and changes nothing
+        /// </summary>
+        /// <param name="updateMan">Who cancels, stored in UpdateMan</param>
+        /// <param name="updateDate">When it is cancelled, stored in UpdateDate</param>
+        public Boolean CancelSplit(String updateMan, DateTime updateDate)
+        {
+            return Cancel(StatusSplitCancelled, updateMan, updateDate);
+        }
+
+        private Boolean Cancel(Int32 cancelledStatus, String updateMan, DateTime updateDate)
+        {
+            if (!IsNormal())
+            {
+                return false;
+            }
+
+            Status = cancelledStatus;
+            UpdateMan = updateMan;
+            UpdateDate = updateDate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the remaining funds are to be unfrozen
+        /// </summary>
+        public Boolean ShouldUnfreezeUnsplit()
+        {
+            return UnfreezeUnsplit != 0;
+        }
+
+        /// <summary>
+        /// Stores the choice in UnfreezeUnsplit as 1 for true and 0 for false
+        /// </summary>
+        public void SetUnfreezeUnsplit(Boolean unfreeze)
+        {
+            UnfreezeUnsplit = unfreeze ? 1UL : 0UL;
+        }
+
+        #endregion
     }
 
 }
